The request and response files for a recipient-manifestation event are named after the access key alone. One document can receive more than one event, for example an acknowledgement followed later by a confirmation, and each is sent in its own lot. Both sends therefore produce the same two file names, so the files of the first event can't be told apart from those of the second and may be replaced by them. Let whoever sends the events choose to have the lot number in both file names. Unless they ask for it, names must stay exactly as they are today.

Just before handing off to base.Enviar, the send method sets NomeArquivoEnvio and NomeArquivoRetorno by joining chaveAcesso to a fixed ending: "-ped-eve.xml" for the request and "-env.xml" for the response. Nothing else goes into either name. The lot number is at hand as pNumeroLote and is passed on to base.Enviar on the next statement, but it plays no part in the naming.

That is enough while a document has a single event. In manifestation, though, the recipient can first acknowledge a document and later confirm or reject it, and the access key identifies the document, not the event. Take a key shortened to 3521, with the first event in lot 15 and the second in lot 16. Under the present lines both sends give 3521-ped-eve.xml and 3521-env.xml. What the base class does with an existing file of that name still has to be checked, but it probably overwrites it, and then the XML of the first event is gone. Even if it doesn't, the name gives no clue which event a file belongs to.

The lot number is the natural thing to tell them apart. It is already a parameter of the method, so it needs no extra lookup. The event sequence would be another candidate, but it belongs to the registered-event row, and that object is disposed right before the names are set, so I would have to carry one more value past that point for no real gain. A timestamp would also avoid the clash, but it would give a new name on every attempt for the same lot, and nobody could work out the name from the data they hold.

I make this a choice, not the new rule. Other parts of the program, or people working in the output folder, may well find these files by key and ending, and changing the names under them would break that silently. So a public boolean property, IncluirLoteNomeArquivo, starts as false, and with it false the names are character for character what they are now. With it true, lot 15 gives 3521-15-ped-eve.xml and 3521-15-env.xml, and lot 16 gives 3521-16-ped-eve.xml and 3521-16-env.xml.

The lot goes between the key and the ending on purpose. The name still starts with the access key, so the files of one document sort together, and it still finishes with the same ending, so a search by "-ped-eve.xml" or "-env.xml" matches in both modes. Sending the same lot again gives the same names again, which I think is right: a retry concerns the same event, and its files should take the place of the earlier attempt.

Both names have to follow the same rule, or a request and its response would stop matching. I therefore put the rule in one small private method, MontarNomeArquivo, which takes the key, the lot and the ending, and call it twice. While there, I notice that the two endings are written out in the constructor for SufixoArquivoEnvio and SufixoArquivoRetorno and again in the file names. Two private constants now feed both places, so the configured suffix and the real file name can't drift apart. Their values stay "-ped-eve" and "-env", with ".xml" added only when the full name is built.

One edge case is an empty or null key. Today that yields just "-ped-eve.xml", since joining a null string adds nothing, and the new method gives the same result with the option off. I don't add a check for it, because that would be a different behaviour nobody has asked for. The comments that describe the naming, at the top, in the constructor and beside the assignments, all need to mention the new possibility.

A test should pin the default first: with a fresh instance, key 3521 and lot 15, the names are 3521-ped-eve.xml and 3521-env.xml. With the property set, it should check that lots 15 and 16 on the same key give four different names, and that sending lot 15 twice gives the same pair. The two suffix properties should hold the same values in either mode.

@@ -4,7 +4,8 @@
  * to sign. Recepcao_Transmitir calls the NFe event reception web service and returns the response
  * through the event arguments. Recepcao_ProcessarRetorno stores the result in a transaction.
  * GerarArquivoEnvio builds the event XML for the lot's registered event, and Enviar names the
- * files after the event's access key before handing off to base.Enviar.
+ * files after the event's access key, plus the lot number when IncluirLoteNomeArquivo is set,
+ * before handing off to base.Enviar.
  */
 using DrateVio.Virtual.BLL.DrateVioVirtual2.MDe;
 using DrateVio.Virtual.OpenAccess;
@@ -21,6 +22,24 @@
 {
     public class RecepcaoEvento : RecepcaoBase
     {
+        #region Constants
+
+        private const string SufixoEnvio = "-ped-eve";
+        private const string SufixoRetorno = "-env";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the lot number follows the access key in the names of the request and response
+        /// files, so that several events of the same document keep separate files. The default is
+        /// false: the names carry the access key only.
+        /// </summary>
+        public bool IncluirLoteNomeArquivo { get; set; }
+
+        #endregion
+
         #region Construtor
 
         public RecepcaoEvento(PelvivioConnection pConexao) : base(pConexao)
@@ -28,9 +47,9 @@
             this.TipoDocumento = TipoDocumento.NF_e_de_consulta_Manifestacao_do_Destinatario;
             this.ServicoEnvio = ServicoDocumentoEletronico.Envia_Evento_de_Registro_Multiplo;
             this.ServicoRetorno = ServicoDocumentoEletronico.Retorno_Envia_Evento_de_Registro_Multiplo;
-            // Enviar builds the full file names from the access key with these same suffixes.
-            this.SufixoArquivoEnvio = "-ped-eve";
-            this.SufixoArquivoRetorno = "-env";
+            // Enviar builds the full file names with these same suffixes.
+            this.SufixoArquivoEnvio = SufixoEnvio;
+            this.SufixoArquivoRetorno = SufixoRetorno;
             this.CaquEDICodigo = CaquEDICodigo.Manifestacao_do_destinatario;
             // The signature is applied to the element named evento.
             this.TagAssinar = "evento";
@@ -42,6 +61,21 @@
         #endregion
 
         #region Privates Methods
+
+        /// <summary>
+        /// Joins the access key, the lot number when IncluirLoteNomeArquivo is set, and the suffix.
+        /// </summary>
+        private string MontarNomeArquivo(string pChaveAcesso, long pNumeroLote, string pSufixo)
+        {
+            string nome = pChaveAcesso;
+
+            if (IncluirLoteNomeArquivo)
+            {
+                nome += "-" + pNumeroLote.ToString();
+            }
+
+            return nome + pSufixo + ".xml";
+        }
 
         private void Recepcao_Transmitir(TransmitirLoteSefazEventArgs e)
         {
@@ -139,9 +173,10 @@
             evento.Dispose();
             registroEvento.Dispose();
 
-            // For access key K, the files become K-ped-eve.xml and K-env.xml.
-            NomeArquivoEnvio = chaveAcesso + "-ped-eve.xml";
-            NomeArquivoRetorno = chaveAcesso + "-env.xml";
+            // For access key K, the files become K-ped-eve.xml and K-env.xml. With
+            // IncluirLoteNomeArquivo set, lot 15 gives K-15-ped-eve.xml and K-15-env.xml.
+            NomeArquivoEnvio = MontarNomeArquivo(chaveAcesso, pNumeroLote, SufixoEnvio);
+            NomeArquivoRetorno = MontarNomeArquivo(chaveAcesso, pNumeroLote, SufixoRetorno);
 
             return base.Enviar(pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote);
         }
